CWkfCacheItem knows that it has changed since it was loaded or saved, but it does not know what it held before. A caller that abandons an edit has to remember the old texts itself. Even after it assigns them back, the item stays dirty and is written again for nothing.

Please let callers drop unsaved changes with a public `RevertChanges()` method on the item. It should bring back the type, item ID, key and value text from the last load or save, together with the dirty state from that moment. An item that was never loaded or saved goes back to empty and clean. Loading and saving must otherwise behave as they do today.

The item holds four texts, `msItemType`, `msItemID`, `msItemKey` and `msItemValue`, and one flag, `mbIsDirty`. The header comment says that each setter marks the item dirty, and that Serialize skips clean items. So the class can answer whether something changed, but it keeps no earlier value. Once a setter has run, the previous text is gone from the object.

This makes an abandoned edit awkward. A caller can copy the old text before it assigns the new one and put it back later, but the second assignment is a setter call too, so the item remains dirty. The only place that clears the flag is `ResetDirty`, which is private. The next Serialize therefore calls `oDP.Update` with texts that the record already holds.

The need is for the item to remember the four texts as they stood at its last load or save, and to offer one public method that brings them back. I add four private fields beside the current ones, plus a flag for the dirty state, and I name the method `RevertChanges`. The new fields start as empty strings and false, which are also the starting values of a new item. An item that was never loaded or saved thus reverts to an empty, clean one without any special case.

The obvious place to take the copy is `ResetDirty`, because both Deserialize and Serialize go through it. That is not quite right, because Serialize calls it only when `pbResetDirtyFlag` is true. After a save with the flag false, the record holds the new texts, while a copy tied to `ResetDirty` would still hold the ones from before that save. Reverting would then bring back texts that the record no longer has. I therefore put the copy in its own private method, `KeepStoredValues`, and call it after every completed write and after every dataset load.

The save with `pbResetDirtyFlag` false raises a second question, namely what the dirty flag should be after a revert. The comment in Serialize says that such an item stays dirty, so the next call writes it again. If the revert always cleared the flag, it would silently cancel that second write. So the dirty state is remembered along with the texts, and `RevertChanges` restores it instead of setting it to false. In Serialize the copy has to come after the optional reset, since otherwise it would always record a dirty item.

Take a loaded item whose value is "10", and suppose a caller sets `ItemValue` to "99" and then changes its mind. Today the best it can do is assign "10" again, which leaves `mbIsDirty` true and leads to one more `oDP.Update` with "10". With the new method, the load has kept "10" and a clean state. `RevertChanges` therefore sets `msItemValue` to "10" and `mbIsDirty` to false, and the next Serialize has nothing to write.

Now take an item whose value "20" is saved with `pbResetDirtyFlag` false and is then changed to "30". The save has kept "20" together with a dirty flag of true. A revert brings back "20" and leaves the item dirty, so the next Serialize writes "20", as the earlier save asked for. A copy taken only in `ResetDirty` would have returned the value from before "20", which the record no longer holds.

`RevertChanges` leaves the record ID, the edit mode and both timestamps alone. They follow from loading and saving, not from the four setters, so an abandoned edit has nothing to undo there. If a write throws, Serialize never reaches the copy, and a later revert still goes back to the last load or completed save. That is the safe reading, because nobody can then be sure that the new texts reached the record.

Two other designs came to mind. Reading the row again through the provider would need a round trip and would not help a new item that has no row. Comparing old and new texts in each setter would change when an item counts as dirty, which existing callers may rely on. The collection looks items up in `mcolCacheItems` by an index key. If that key is derived from one of the texts, a reverted item probably needs the same care as one whose text was set directly, and that still has to be checked.

A test should pin down four cases: a loaded item that is changed and reverted, a new item that is filled and reverted, a save with the flag true, and a save with the flag false. Each should check the four texts and `IsDirty`, and the last one should also check that the following Serialize still calls `Update`. Existing callers see no difference, because nothing calls `RevertChanges` until they choose to, and the two new calls only copy values.

@@ -2,7 +2,8 @@
  * Holds one cache entry (type, item ID, key and value text) with its record ID and timestamps, and
  * tracks whether it has changed since it was loaded or saved. Each setter marks the item dirty.
  * Deserialize copies a dataset row into it. Serialize skips clean items, and otherwise adds a new
- * record or updates the stored one through the cache-items data source.
+ * record or updates the stored one through the cache-items data source. RevertChanges drops the
+ * changes made since the last load or save.
  */
 using System;
 using WkfHelper;
@@ -30,6 +31,24 @@
         string msItemValue = string.Empty;
 
         /// <summary>
+        /// The four texts as they were at the last load or save; RevertChanges copies them back.
+        /// They stay empty, like the fields above, until the first load or save.
+        /// </summary>
+        private string msStoredItemType = string.Empty;
+
+        private string msStoredItemID = string.Empty;
+
+        private string msStoredItemKey = string.Empty;
+
+        private string msStoredItemValue = string.Empty;
+
+        /// <summary>
+        /// Dirty state that goes with the stored texts. It is true only after a save that was told
+        /// not to reset the dirty flag.
+        /// </summary>
+        private bool mbStoredIsDirty;
+
+        /// <summary>
         /// The constructor replaces this with the default date; it is later set from the row or to
         /// the current time on save.
         /// </summary>
@@ -130,6 +149,35 @@
                 return meEditMode;
             }
         }
+
+        /// <summary>
+        /// Drops the changes made since the last load or save. The type, item ID, key and value
+        /// text return to what they were then, or to empty strings if there was no load or save.
+        /// The record ID, edit mode and timestamps are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            msItemType = msStoredItemType;
+            msItemID = msStoredItemID;
+            msItemKey = msStoredItemKey;
+            msItemValue = msStoredItemValue;
+            // An item saved without a reset of its dirty flag still has to be written again, so
+            // the flag is restored rather than cleared.
+            mbIsDirty = mbStoredIsDirty;
+        }
+
+        /// <summary>
+        /// Remembers the current texts and dirty state as the ones RevertChanges returns to.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            msStoredItemType = msItemType;
+            msStoredItemID = msItemID;
+            msStoredItemKey = msItemKey;
+            msStoredItemValue = msItemValue;
+            mbStoredIsDirty = mbIsDirty;
+        }
+
         private void ResetDirty()
         {
             mbIsDirty = false;
@@ -166,6 +214,7 @@
                 // Loading does not count as a change, so the dirty flag is cleared after the
                 // fields are copied.
                 ResetDirty();
+                KeepStoredValues();
             }
             moDataHandler = poProvider;
         }
@@ -195,6 +244,9 @@
             // With pbResetDirtyFlag false the item stays dirty, so the next call writes it again.
             if(pbResetDirtyFlag)
                 ResetDirty();
+            // The record holds the current texts now, whether or not the flag was reset. This comes
+            // after the reset so that the resulting dirty state is kept with them.
+            KeepStoredValues();
         }
     #endregion
 
